The balloon draws its message at a fixed point in a window that is always 250 by 130 pixels. A long line runs off the right edge, and a message with many lines spills across the footer and out of the window, so the user loses part of it without any sign.

Messages should wrap beside the icon, and the balloon should grow upwards from its corner when the text needs more height, never beyond the working area. Text that still cannot fit should end in an ellipsis. Short messages should keep today's size and position.

The text is painted with the DrawString overload that takes only a point: x is the icon's width plus 15, y is 40. That overload has no idea where the window ends. It breaks only at line breaks already in the string, so a long sentence carries on to the right until the bitmap stops it. A message with many lines continues down over the separator at row 120 and then out of the 130-pixel bitmap. Nothing tells the user that words are missing, which is a poor trait in a control whose whole job is to show one message.

The cause is wider than the drawing call. The height 130 is written into the buffer bitmap, into the CreateParams and into the white background fill, and the footer's 120 and the icon's centre at 72 are both consequences of it. Wrapping alone would fix the right edge and make the bottom edge worse, because wrapped text is taller. So I want the height to become a value that the paint code reads, with 130 as its lower bound.

The natural moment to settle the height is the InfoText setter. Today it only stores the string. The window handle exists from construction on, so the setter can measure the new text and resize the window at once. Doing this during the paint message instead would mean resizing the window while drawing it, which provokes another paint and is harder to reason about.

For measuring I use MeasureString on a Graphics made from the buffer bitmap, with the same font, width and StringFormat that the drawing uses. If the two calls disagree on any of these, the last line can be measured as fitting and then be left out. The result is rounded up to whole pixels, and the needed height is 40 for the text's top, plus the text, plus 10 for the footer.

A few values show the effect. Suppose a text measures 26 pixels: 40 + 26 + 10 is 76, the lower bound wins, and the window stays at 130. If a text measures 106.2 pixels, it rounds to 107 and the window becomes 157 high. In a 1920-by-1040 working area its top moves from 910 to 883 while X stays at 1670, so the lower-right corner does not move. Under the present lines that second text starts at 40 and needs rows up to about 146, in a bitmap that has only 130.

The width comes from the icon. With a 32-pixel icon the text starts at x = 47, and with 5 pixels kept free on the right it gets 198 pixels. This has one visible consequence: a line that today just squeezes into those last few pixels will now wrap. I accept that, since text pressed against the border is hardly better than text cut by it. Line breaks that a caller puts into the string are still honoured.

There has to be an upper limit, or a huge text would push the top of the window, and the header with it, off the screen. I cap the height at the working area's height. A text measuring 2000 pixels would want 2050; at 1040 it gets a window that starts at Y = 0 and a text area of 990. The StringFormat then matters: LineLimit lays out whole lines only, and word-ellipsis trimming marks the cut, so the user can see that something is missing.

The footer gradient hides a trap. Its brush is defined on a rectangle from 0 to 10 and repeats outside it. Filling from row 120 looks right only because 120 is a multiple of 10. With a height of 157 the footer starts at 147, seven rows into a repeat, and the band would show a hard jump in the middle. I move the origin of the buffer's Graphics to the footer's top, fill from 0 to 10, and reset the transform. At 130 this gives the same colours as now.

I could shift the brush instead, but the brush outlives the paint, so its transform would need undoing every time, and resetting a gradient brush's matrix may also discard the orientation it was built with. The Graphics is created anew for every paint, so a transform on it leaves nothing behind. The present fill is also 120 rows tall where only ten can land in the bitmap, and the comment in the constructor explains that excess; once the fill is exactly the footer's height, that comment has to say something else.

The icon's centre follows from the same numbers. Integer division of 25 + 120 by two gives 72, the literal used today, so a 32-pixel icon still starts at y = 56 in a window of minimum height. For the 157-pixel window the centre is 86 and the icon starts at 70, still in the middle of the body.

To resize the window I considered destroying the handle and creating it again with new parameters. That would change Handle under anyone who keeps it and would lose the shown state, so I prefer SetWindowPos from user32, declared privately in the class. I pass the flags that keep the z-order and avoid activation, because the balloon must not take focus just because its text changes. A third flag discards the old client contents, so the whole window is repainted; otherwise a shrinking window could keep old pixels and lose its footer.

The position is needed twice now, once at creation and once on each resize, so the calculation goes into one helper that both use. I keep its formula exactly as it stands, based on the working area's width and height. The buffer bitmap is disposed and replaced only when the height really changes, before the window is resized, so any paint that follows finds a bitmap of the right size.

For callers InfoText keeps its type and stays write-only. If the height is unchanged, the new text still waits for the next paint, as the property's comment says today. If the height changes, the repaint comes by itself, and the comment must say so. A null text measures as empty and leads back to 130. The setter now does window and drawing work where it used to store a field; it is probably set on the thread that owns the window, but that still has to be checked.

A test should pin down the size and the corner. After a short text the window rectangle is 250 by 130; after a long one it is taller, with the same bottom and the same X; after a short text again it is back at 130. A text far too long must leave the height equal to the working area's height. By eye, I would look at the footer for a height that is not a multiple of ten, and at a single word wider than the text area, which should break rather than leave the window.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed 250-by-130 pixel window in the lower-right corner of the primary screen's working
- * area, with a gradient header and footer, an icon, one text block and a close button. The
+ * Shows a 250-pixel-wide window in the lower-right corner of the primary screen's working area,
+ * with a gradient header and footer, an icon, one text block and a close button. The window is 130
+ * pixels high and grows upwards when the text needs more room, up to the working area's height. The
  * constructor loads the two embedded images, builds the brushes and creates the native window at
  * once, so Handle is valid before ShowDialog, HideDialog or Visible are used. Drawing happens only
  * in WndProc on paint messages: each paint is composed in an off-screen bitmap and then copied to
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELVOVEX.Controls
@@ -18,6 +20,17 @@
     {
         #region Class Members
 
+        private const int BalloonWidth = 250;
+        private const int MinBalloonHeight = 130;
+        private const int HeaderHeight = 25;
+        private const int FooterHeight = 10;
+        private const int TextTop = 40;
+        private const int TextRightMargin = 5;
+
+        [DllImport( "user32.dll" )]
+        private static extern bool SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter,
+            int X, int Y, int cx, int cy, uint uFlags );
+
         private Brush m_BackGroundBrush;
         private Pen m_LinePen;
         private LinearGradientBrush m_TopGradientBrush;
@@ -36,10 +49,16 @@
         private Font m_InfoTextFont;
 
         /// <summary>
-        /// Off-screen bitmap the same size as the window, kept for the window's lifetime and
-        /// redrawn in full on every paint.
+        /// Off-screen bitmap the same size as the window, replaced whenever the window's height
+        /// changes and redrawn in full on every paint.
         /// </summary>
         private Image m_BufferImage;
+
+        /// <summary>
+        /// Current window height, at least MinBalloonHeight; it follows the info text.
+        /// </summary>
+        private int m_BalloonHeight = MinBalloonHeight;
+        private StringFormat m_InfoTextFormat;
 
         private Image m_CloseImage;
         /// <summary>
@@ -62,7 +81,12 @@
                 System.Drawing.FontStyle.Regular, 
                 System.Drawing.GraphicsUnit.Point, ( (byte)( 204 ) ) );
 
-            m_BufferImage = new Bitmap( 250, 130 );
+            // Only whole lines are laid out, and a text cut off by the height limit ends in an
+            // ellipsis.
+            m_InfoTextFormat = new StringFormat( StringFormatFlags.LineLimit );
+            m_InfoTextFormat.Trimming = StringTrimming.EllipsisWord;
+
+            m_BufferImage = new Bitmap( BalloonWidth, m_BalloonHeight );
             
             System.IO.Stream iostream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Ballon_Info.png");
             // GDI+ reads an image's stream for as long as the image lives, so the streams stay
@@ -83,21 +107,20 @@
                 Color.FromArgb( 217, 232, 253 ), 
                 LinearGradientMode.Vertical );
             
-            // A LinearGradientBrush repeats its gradient outside its rectangle, so the footer fill
-            // below, taller than 10 pixels, shows the 10-pixel band tiled.
-            m_GradientAreaRect = new Rectangle( 0, 0, 250, 10 );
+            // A LinearGradientBrush repeats its gradient outside its rectangle, so the paint code
+            // moves the origin to the footer's top before it fills the footer.
+            m_GradientAreaRect = new Rectangle( 0, 0, BalloonWidth, FooterHeight );
             m_DownGradientBrush = new LinearGradientBrush( m_GradientAreaRect, Color.FromArgb( 217, 232, 253 ), 
                 Color.FromArgb( 244, 248, 254 ), 
                 LinearGradientMode.Vertical );
 
             cp = new CreateParams();
 
-            cp.Height = 130;
-            cp.Width = 250;
-            // Puts the window's lower-right corner at the working area's width and height; a
-            // 1920-by-1040 working area gives X = 1670, Y = 910.
-            cp.X = Screen.PrimaryScreen.WorkingArea.Width - cp.Width;
-            cp.Y = Screen.PrimaryScreen.WorkingArea.Height - cp.Height;
+            Rectangle bounds = GetWindowBounds();
+            cp.Height = bounds.Height;
+            cp.Width = bounds.Width;
+            cp.X = bounds.X;
+            cp.Y = bounds.Y;
             cp.Style = unchecked( (int)( 0x80000000 ) );
             cp.ExStyle = 0x08020008;
             
@@ -116,14 +139,15 @@
         }
 
         /// <summary>
-        /// Write-only; the new text shows only at the next paint, since setting it does not
-        /// repaint.
+        /// Write-only; setting it fits the window's height to the text. A changed height repaints
+        /// the window; otherwise the new text shows only at the next paint.
         /// </summary>
         public string InfoText
         {
             set
             {
                 m_InfoText = value;
+                FitWindowToText();
             }
         }
 
@@ -135,6 +159,63 @@
             }
         }
     
+        /// <summary>
+        /// Puts the window's lower-right corner at the working area's width and height; a
+        /// 1920-by-1040 working area and a height of 130 give X = 1670, Y = 910.
+        /// </summary>
+        private Rectangle GetWindowBounds()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            return new Rectangle( workingArea.Width - BalloonWidth, workingArea.Height - m_BalloonHeight,
+                BalloonWidth, m_BalloonHeight );
+        }
+
+        /// <summary>
+        /// Area right of the icon and above the footer; a 32-pixel icon and a height of 130 give
+        /// x = 47, y = 40, 198 wide and 80 high.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            int textLeft = m_Image.Width + 15;
+
+            return new Rectangle( textLeft, TextTop, BalloonWidth - textLeft - TextRightMargin,
+                m_BalloonHeight - FooterHeight - TextTop );
+        }
+
+        private int MeasureBalloonHeight()
+        {
+            // Measured with the font, width and format used for drawing, so both wrap alike.
+            using( Graphics measureGraphics = Graphics.FromImage( m_BufferImage ) )
+            {
+                SizeF textSize = measureGraphics.MeasureString( m_InfoText, m_InfoTextFont,
+                    GetTextRectangle().Width, m_InfoTextFormat );
+                int neededHeight = TextTop + (int)Math.Ceiling( textSize.Height ) + FooterHeight;
+
+                return Math.Max( MinBalloonHeight,
+                    Math.Min( neededHeight, Screen.PrimaryScreen.WorkingArea.Height ) );
+            }
+        }
+
+        private void FitWindowToText()
+        {
+            int newHeight = MeasureBalloonHeight();
+
+            if( newHeight == m_BalloonHeight )
+            {
+                return;
+            }
+
+            m_BalloonHeight = newHeight;
+            m_BufferImage.Dispose();
+            m_BufferImage = new Bitmap( BalloonWidth, m_BalloonHeight );
+
+            // 0x0114: keep the z-order, do not activate, discard the old client contents so that
+            // the whole window is repainted.
+            Rectangle bounds = GetWindowBounds();
+            SetWindowPos( Handle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0114 );
+        }
+
         protected override void WndProc( ref Message m )
         {
             Graphics windowGraphics = null;
@@ -147,22 +228,29 @@
                     windowGraphics = Graphics.FromHwnd( Handle );
                     bufferGraphics = Graphics.FromImage( m_BufferImage );
         
-                    // Layers are drawn back to front: white background, header gradient over rows
-                    // 0 to 25, footer gradient from row 120, then the two separator lines on top
-                    // of the gradients.
-                    bufferGraphics.FillRectangle( m_BackGroundBrush, 0, 0, 250, 130 );
-
-                    bufferGraphics.FillRectangle( m_TopGradientBrush, 0, 0, 250, 25 );
-                    bufferGraphics.FillRectangle( m_DownGradientBrush, 0, 120, 250, 120 );
-        
-                    bufferGraphics.DrawLine( m_LinePen, 0, 25, 250, 25 );
-                    bufferGraphics.DrawLine( m_LinePen, 0, 120, 250, 120 );
-
-                    bufferGraphics.DrawString( this.m_InfoText, m_InfoTextFont, m_InfoTextBrush, m_Image.Width + 15, 40 );
+                    int footerTop = m_BalloonHeight - FooterHeight;
+
+                    // Layers are drawn back to front: white background, header gradient, footer
+                    // gradient over the last 10 rows, then the two separator lines on top of the
+                    // gradients.
+                    bufferGraphics.FillRectangle( m_BackGroundBrush, 0, 0, BalloonWidth, m_BalloonHeight );
+
+                    bufferGraphics.FillRectangle( m_TopGradientBrush, 0, 0, BalloonWidth, HeaderHeight );
+                    // The moved origin starts the gradient at the footer's top for any height.
+                    bufferGraphics.TranslateTransform( 0, footerTop );
+                    bufferGraphics.FillRectangle( m_DownGradientBrush, 0, 0, BalloonWidth, FooterHeight );
+                    bufferGraphics.ResetTransform();
+        
+                    bufferGraphics.DrawLine( m_LinePen, 0, HeaderHeight, BalloonWidth, HeaderHeight );
+                    bufferGraphics.DrawLine( m_LinePen, 0, footerTop, BalloonWidth, footerTop );
+
+                    bufferGraphics.DrawString( this.m_InfoText, m_InfoTextFont, m_InfoTextBrush, 
+                        GetTextRectangle(), m_InfoTextFormat );
                     
-                    // The icon is vertically centred on y = 72, so a 32-pixel icon starts at y =
-                    // 56.
-                    bufferGraphics.DrawImage( m_Image, 10, 72 - ( m_Image.Height ) / 2, m_Image.Width, m_Image.Height );
+                    // The icon is vertically centred between header and footer; at a height of 130
+                    // that is y = 72, so a 32-pixel icon starts at y = 56.
+                    bufferGraphics.DrawImage( m_Image, 10, ( HeaderHeight + footerTop ) / 2 - ( m_Image.Height ) / 2, 
+                        m_Image.Width, m_Image.Height );
                     bufferGraphics.DrawImage( m_CloseImage, m_CloseRectangle );
         
                     // Copying the finished bitmap in one draw keeps half-drawn frames off the
